User arrays from the server can only be turned into lists ordered from the lowest vp or xp upward, which is backwards for a ranking. Offer both orders with the highest score first and tied players in server order, leaving the existing lists unchanged.

The header comment sums up what Utils offers now: plain lists, or lists sorted ascending by vp or xp that keep ties. A ranking screen wants the opposite, with the best player at the top, so any such caller has to walk an ascending list from the end or sort a plain list itself. Both are easy to get subtly wrong when two players share a score, because List.Sort is not stable and walking backwards also flips whatever order the ties have.

I add one ranked conversion for vp and one for xp, next to the existing xp conversion. Each starts from toList and applies OrderByDescending, which is documented as stable, so tied players stay in the order the server sent them. The other route is a reversed form of the comparer that never reports keys equal. I prefer not to take it: where a tie lands would then depend on how SortedList searches for its insertion point, and SFSChatMessage already builds a dictionary with that comparer, so it is better left alone. A ranking is also read by position, and a List<SFSUser> suits that better than a keyed collection.

Take users A, B and C with vp 30, 10 and 30. The ascending vp list puts B first with 10, followed by the two users at 30. The ranked vp list gives A, C, B. With xp 50 and 50 the ranked xp list returns both users in array order, and an empty array gives an empty list.

OrderByDescending needs System.Linq, so that import comes along, and the header comment has to mention the new order. The existing conversions keep their signatures and results. A test should pin down the A, C, B case for vp, the same shape for xp, and the empty array. It should check which user sits at each position, not only the scores, since scores alone would not reveal swapped ties.

@@ -3,10 +3,11 @@
  * field from the wrapped ISFSObject on every access, using a short key from Params, so nothing is
  * cached and reads reflect the object's current contents. Two values are derived rather than read
  * directly: level from xp, and clanRoleEnum from clanRole. Utils turns server arrays into plain
- * lists, or into lists sorted ascending by vp or xp that keep ties. Params is also used by other
- * wrappers for the player-tag key.
+ * lists, into lists sorted ascending by vp or xp that keep ties, or into ranked lists with the
+ * highest vp or xp first. Params is also used by other wrappers for the player-tag key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sfs2X.Entities.Data;
 
 public class SFSUser
@@ -119,6 +120,22 @@
         }
 
         /// <summary>
+        /// Highest vp first, as a ranking shows it; players with equal vp stay in array order.
+        /// </summary>
+        public static List<SFSUser> toVPRankedList(ISFSArray array)
+        {
+            return toList(array).OrderByDescending(user => user.vp).ToList();
+        }
+
+        /// <summary>
+        /// Same as the vp ranking but ordered by xp; players with equal xp stay in array order.
+        /// </summary>
+        public static List<SFSUser> toXPRankedList(ISFSArray array)
+        {
+            return toList(array).OrderByDescending(user => user.xp).ToList();
+        }
+
+        /// <summary>
         /// Never reports keys equal, so a sorted list or dictionary keeps every entry of an equal key.
         /// </summary>
         public class DuplicateKeyComparer<T> : IComparer<T> where T : System.IComparable<T>
